Pressing Enter on the login page starts a login in situations where it should not. Holding the key down sends a login request for every repeat the keyboard produces. A username made only of spaces counts as filled in. Enter also starts a login when the login command itself reports that it cannot run. One key press should lead to at most one attempt, and only with a real username, a non-empty password and a command that is ready. Passwords containing spaces must keep working. This should hold both in the password box and elsewhere on the page.

Both key handlers on this page, `Grid_KeyDown` and `PasswordBox_KeyDown`, decide with the same three-part condition: the key is Enter, `ViewModel.Username` is not null or empty, and `ViewModel.Password` is not null or empty. If that holds, they call `ViewModel.LoginCommand.Execute(null)`. The only difference is that the password box handler first sets `e.Handled` to true. The condition covers the obvious empty form, but it leaves three cases open.

The first is key repeat. A key that stays down produces further KeyDown events, and nothing in the condition separates them from the first one. Suppose the username is "user1", the password is "abc", and Enter is held long enough for one initial event and ten repeats while the page stays up. Today each of the eleven events satisfies the condition, so the command is executed eleven times. With the new check only the initial event has `e.KeyStatus.WasKeyDown` equal to false, so the command is executed at most once.

The second is a username of blanks. For a username of three spaces and the password "abc", `string.IsNullOrEmpty` returns false for both values, and the login goes ahead with a name that cannot be meant seriously. Using `string.IsNullOrWhiteSpace` for the username makes that press do nothing, just as it already does for an empty field. I keep `IsNullOrEmpty` for the password, because spaces can be a legitimate part of one. A password of a single space is accepted today and still is. The username is only tested, not trimmed, so " user1" still reaches the view model as typed.

The third is the command's own opinion. `Execute` is called without asking `CanExecute`, and calling `Execute` directly does not promise that the command checks for itself. If the command refuses to run while an earlier login is in progress, which is probably the case for an asynchronous one, a second separate press of Enter bypasses that refusal. Asking `CanExecute(null)` first covers this, and it complements the repeat check: one deals with a single long press, the other with several short ones.

I considered a flag in the page that is set on KeyDown and cleared on KeyUp. It needs another event hooked up in the markup, and it goes wrong when the key is released after focus has moved away. `KeyStatus` already carries the answer on the event itself, with no state to maintain. It also handles an Enter that was pressed before this page received focus and is still held: that arrives with `WasKeyDown` true and does not submit. A field that remembers a running login is no better, since the command is the right owner of that knowledge.

Because both handlers need the same decision, I put it into two small private methods, `IsNewEnterPress` for the key and `CanSubmitLogin` for the form and the command. Extending the condition twice in place would invite the two copies to drift apart. I hold the command in an `ICommand` variable so that `CanExecute` can be called whatever the concrete type is, and that needs the `System.Windows.Input` import.

There is one side effect in the password box. A repeated Enter with both fields filled is marked as handled today; after the change it is not, because the branch is no longer taken. It can then bubble up to the grid, assuming the grid contains the password box, as it probably does. The grid applies the same two checks and rejects it too, so no login results. For a press that is accepted, `e.Handled` is still set before the command runs, which keeps the grid from starting a second one.

Nothing changes for code that creates the page. The constructor takes no arguments, the page is registered together with `LoginViewModel`, and neither fact is touched. What does need checking is that `LoginCommand` has no `CanExecute` condition that is stale or stricter than intended, because Enter now respects it where it used to ignore it.

A test should pin down that a first Enter with "user1" and "abc" executes the command once, that a repeat does not, that a blank username does not, that a password of one space does, and that a command returning false from `CanExecute` is left alone. Key events are awkward to construct outside a running window, so the repeat case is probably best covered by a UI test or by hand, in the password box and again with focus in the username field.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using System.Windows.Input;
 
 namespace AlriTra.Views
 {
@@ -43,25 +44,51 @@
             FlyoutBase.ShowAttachedFlyout(sender as FrameworkElement);
         }
 
+        // Starts the login when Enter is pressed in the grid and the form can be submitted
         private void Grid_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            if (e.Key == Windows.System.VirtualKey.Enter && // If the Enter key is pressed
-                !string.IsNullOrEmpty(ViewModel.Username) && // And the username is not empty
-                !string.IsNullOrEmpty(ViewModel.Password))  // And the password is not empty
+            if (IsNewEnterPress(e) && CanSubmitLogin())
             {
                 ViewModel.LoginCommand.Execute(null);
             }
         }
 
+        // Starts the login from the password box and marks the key press as handled,
+        // so that it does not start a second login further up
         private void PasswordBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            if (e.Key == Windows.System.VirtualKey.Enter && // If the Enter key is pressed
-                !string.IsNullOrEmpty(ViewModel.Username) && // And the username is not empty
-                !string.IsNullOrEmpty(ViewModel.Password))  // And the password is not empty
+            if (IsNewEnterPress(e) && CanSubmitLogin())
             {
                 e.Handled = true;
                 ViewModel.LoginCommand.Execute(null);
             }
+        }
+
+        // Tells a new press of the Enter key from the repeats sent while the key is held down
+        private static bool IsNewEnterPress(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            return e.Key == Windows.System.VirtualKey.Enter && // If the Enter key is pressed
+                !e.KeyStatus.WasKeyDown; // And it was not already down before this event
+        }
+
+        // Checks that the form is filled in and that the login command is ready to run
+        private bool CanSubmitLogin()
+        {
+            // A username made only of white space counts as missing
+            if (string.IsNullOrWhiteSpace(ViewModel.Username))
+            {
+                return false;
+            }
+
+            // White space can be part of a password, so only an empty one is rejected
+            if (string.IsNullOrEmpty(ViewModel.Password))
+            {
+                return false;
+            }
+
+            // Execute does not have to check this itself, so ask the command first
+            ICommand loginCommand = ViewModel.LoginCommand;
+            return loginCommand.CanExecute(null);
         }
 
         private void TogglePasswordVisibility_Click(object sender, RoutedEventArgs e)
